Code that waits for an asynchronous thumbnail has only one shared arrival event. Every subscriber is told about every completed request, so each one has to compare IDs, fetch the image itself and remember to unsubscribe.

Callers should be able to wait for particular request IDs and receive each finished image once, with arrivals for other IDs ignored. They also need to abandon one wait or all of them, and to see how many are outstanding. Waiting twice for the same ID at once should be refused. Existing implementers and subscribers must keep working unchanged.

IThumbnail splits an asynchronous bitmap request into two halves. The BitmapArrived event announces a request ID with a width and a height, and GetCompletedBitmapRequest hands out the image for an identifier and a size. Nothing in the interface joins the two. The summary on BitmapArrivedEventHandler tells the subscriber to fetch the image with the same ID, and the rest is left to whoever subscribes.

The cause of the awkwardness is that the event belongs to the whole object and not to one request. A subscriber cannot say which ID interests it, so it hears about all of them. Each consumer therefore needs its own comparison of IDs, its own record of what is still outstanding, and its own unsubscription at the right moment. Forgetting the last step keeps the consumer reachable for as long as the thumbnail object lives.

Take a consumer that wants request "A" while another consumer has asked for "B". Under the present contract, an arrival of "B" at 128 by 128 calls the first consumer's handler too, and that handler must recognise that the ID is not its own. When "A" arrives at 256 by 256, the handler must call GetCompletedBitmapRequest("A", 256, 256) and then stop listening. If it skips the comparison, it fetches and shows the image for "B".

The obvious place for a remedy is IThumbnail itself, for instance a method that takes an ID and a callback. I reject that, because StudyImageViewer implements both IThumbnail and IThumbnailAffineTransform, and a new interface member would stop it from compiling until it gained an implementation. A default interface method would avoid this only on a recent runtime and language version, and I would have to check that the project has them. The existing members already suffice for a separate class.

So I add ThumbnailRequestTracker, which takes an IThumbnail, subscribes to BitmapArrived once, and keeps a dictionary from request ID to callback. Expect registers a callback, and the private handler OnBitmapArrived looks up the arriving ID. An unknown ID returns at once. A known one is removed, the image is fetched with the width and height from the event, and the callback receives the ID and the image.

With the same two arrivals, a tracker that expects "A" does nothing for "B" and PendingCount stays at 1. When "A" arrives at 256 by 256, the entry is removed and PendingCount becomes 0. GetCompletedBitmapRequest("A", 256, 256) then runs once, and the callback receives its result. A second arrival of "A" finds no entry and is ignored, unless the caller has called Expect for it again.

I cannot tell from the interface which thread raises the event, and an asynchronous request may well complete on a worker thread. The dictionary is therefore guarded by a lock. The fetch and the callback run outside that lock, because a callback is likely to call Expect for the next image, and unknown code should not run while other threads are blocked. The tracker does not move the callback to another thread, and its summary says so, because a control that paints the image has to know that.

Removing the entry before the callback runs has two benefits. The callback may wait for the same ID again without being refused, and it may read PendingCount to learn whether anything else is outstanding. There is one limit: if the last two arrivals are handled on two threads at the same time, both callbacks can see 0. A caller that acts on completion should therefore tolerate reaching that point twice.

Two waits for one ID at the same time are a real possibility. CompositeLayoutChooserView passes sopInstanceUID as the identifier to AddScalingCrop, AddTrueSizeCrop and AddTranslation, so the same image used twice would probably share one ID. I do not know whether that leads to one arrival or two, so serving both callbacks would rest on a guess. Dictionary.Add throws an ArgumentException for a duplicate key, and I let it do so, because silently replacing the first callback would lose an image.

Order matters in one respect. The event is not replayed, so an arrival that happens before Expect is missed and the callback never runs. The tracker cannot detect this through the present interface, and calling GetCompletedBitmapRequest speculatively would depend on behaviour that the interface does not promise for unfinished requests. The summary of Expect therefore tells the caller to register before starting the request.

Cancel removes one entry and reports whether it was still pending. Dispose unsubscribes and clears the dictionary. The clearing is needed as well as the unsubscription, because an event that is already being raised can still reach the handler after it has been detached, and it then finds nothing to do. A callback that has already been taken out of the dictionary on another thread can still run, and preventing that would mean holding the lock during foreign code. After Dispose, Expect throws ObjectDisposedException, since such a wait could never finish.

A few inputs need a decision. An arrival with a null ID is ignored, because a dictionary lookup with null would throw into the code that raises the event and could keep other subscribers from being called. A null callback is refused in Expect, where the mistake is made, and not later on arrival. If GetCompletedBitmapRequest returns null, the callback receives null, and if it throws, the exception reaches the raiser just as it does from a handwritten handler. Ownership of the image is the same as for a direct fetch.

The declarations of BitmapArrived, BitmapArrivedEventHandler and GetCompletedBitmapRequest keep their signatures, so the call BitmapArrived(bitmapSid, widthPixels, heightPixels) in StudyImageViewer compiles and behaves as before. I only extend the comments around them, so that a reader who finds the event or the fetch method also finds the class that joins them. The summary of IThumbnailAffineTransform gets a similar pointer, because its request ID is the one that a caller of a cropped thumbnail waits for. The file also needs System for IDisposable and the exceptions, and System.Collections.Generic for the dictionary.

A test needs only a small fake IThumbnail that raises the event on demand and records its fetches. It should pin down that a foreign ID causes no fetch, that the awaited ID causes exactly one fetch with the reported size, and that a repeated arrival does nothing. It should also cover a duplicate Expect, a new Expect for the same ID from inside the callback, a cancelled wait, and an arrival after Dispose.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using ZenlaDex.Clinical.Data;
@@ -6,9 +8,15 @@
 {
     /// <summary>
     /// Raised when an asynchronous bitmap request completes. Fetch the image with
-    /// GetCompletedBitmapRequest using the same ID.
+    /// GetCompletedBitmapRequest using the same ID, or let ThumbnailRequestTracker do it.
     /// </summary>
     public delegate void BitmapArrivedEventHandler(string requestId, int width, int height);
+
+    /// <summary>
+    /// Receives the image of one request awaited through ThumbnailRequestTracker. The image is
+    /// what GetCompletedBitmapRequest returned, and is owned as after a direct call.
+    /// </summary>
+    public delegate void ThumbnailReadyCallback(string requestId, Image image);
 
     /// <summary>
     /// Values are not contiguous, and None is 0.
@@ -57,9 +65,13 @@
 
     //
     // Interface for the Thumbnail Class as defined by the Framework architecture
+    // To wait for particular requests, use ThumbnailRequestTracker on top of it.
     //
     public interface IThumbnail
     {
+        /// <summary>
+        /// Not tied to one caller's requests, so a subscriber has to check the request ID.
+        /// </summary>
         event BitmapArrivedEventHandler BitmapArrived;
 
 
@@ -68,6 +80,10 @@
         /// </summary>
         Image GetKeyImageBitmap(ZenlaDex.Clinical.Data.GlobalStudyId globalStudyId, long koRef, int width, int height);
 
+        /// <summary>
+        /// Hands out the image of a request that BitmapArrived has announced.
+        /// ThumbnailRequestTracker passes the width and height from that event.
+        /// </summary>
         Image GetCompletedBitmapRequest(string identifier, int width, int height);
 
         /// <summary>
@@ -82,7 +98,83 @@
     }
 
     /// <summary>
+    /// Waits for chosen bitmap requests and hands each image to the callback registered for its
+    /// ID. Other arrivals are ignored. Callbacks run on the thread that raises BitmapArrived.
+    /// </summary>
+    public sealed class ThumbnailRequestTracker : IDisposable
+    {
+        private readonly IThumbnail thumbnail;
+        private readonly Dictionary<string, ThumbnailReadyCallback> pending =
+            new Dictionary<string, ThumbnailReadyCallback>();
+        private bool disposed;
+
+        public ThumbnailRequestTracker(IThumbnail thumbnail)
+        {
+            this.thumbnail = thumbnail;
+            thumbnail.BitmapArrived += OnBitmapArrived;
+        }
+
+        /// <summary>
+        /// Requests still awaited. A request no longer counts when its callback runs.
+        /// </summary>
+        public int PendingCount
+        {
+            get { lock (pending) { return pending.Count; } }
+        }
+
+        /// <summary>
+        /// Call this before starting the request, since an earlier arrival is missed.
+        /// Throws ArgumentException if the ID is already awaited.
+        /// </summary>
+        public void Expect(string requestId, ThumbnailReadyCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            lock (pending)
+            {
+                if (disposed)
+                    throw new ObjectDisposedException("ThumbnailRequestTracker");
+                pending.Add(requestId, callback);
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the ID was not awaited, or its image has already arrived.
+        /// </summary>
+        public bool Cancel(string requestId)
+        {
+            lock (pending) { return pending.Remove(requestId); }
+        }
+
+        public void Dispose()
+        {
+            thumbnail.BitmapArrived -= OnBitmapArrived;
+            lock (pending)
+            {
+                disposed = true;
+                pending.Clear();
+            }
+        }
+
+        private void OnBitmapArrived(string requestId, int width, int height)
+        {
+            ThumbnailReadyCallback callback;
+            lock (pending)
+            {
+                if (requestId == null || !pending.TryGetValue(requestId, out callback))
+                    return;
+                pending.Remove(requestId);
+            }
+
+            // Outside the lock, so that the callback can register the next request
+            callback(requestId, thumbnail.GetCompletedBitmapRequest(requestId, width, height));
+        }
+    }
+
+    /// <summary>
     /// Chains crops and translations onto a pending thumbnail request identified by its request ID.
+    /// The same ID is the one to pass to ThumbnailRequestTracker.Expect.
     /// </summary>
     public interface IThumbnailAffineTransform
     {
